The reachability check ignores a user name and password written into an endpoint URL, so a WebDriver server behind basic authentication is reported as unreachable. The status check should sign in with those credentials when asked, so that protected endpoints can be recognised.

`EndpointRespondsToStatusRequest` builds `statusUri` from the endpoint and passes it to `WebRequest.Create`. Any user info in the URL stays in the `Uri`, but `HttpWebRequest` does not turn it into credentials for HTTP. A server that demands basic authentication therefore answers 401, and the probe can only be true for a 200 response with a JSON content type. The dialog for adding an endpoint builds its view model on this service, so the user probably sees a working server rejected there.

I set `Credentials` on the status request from the URL itself. A constructor parameter would be the alternative, but the URL already carries the data, and the existing constructor calls can stay as they are. `IsReachableAsync` combines its probes with `Any`, so one authenticated status probe is enough to make the endpoint reachable, and I leave the other probes alone. I use a `CredentialCache` entry for `Basic` under `statusUri` rather than a bare `NetworkCredential`, which ties the password to the endpoint the user typed.

Take an endpoint with the user info `tester:a%3Ab` whose server requires basic authentication. Today the request has no credentials, so the status probe fails. With the change, the 401 challenge is answered with user `tester` and password `a:b`, and a 200 JSON reply then makes the probe true. With an endpoint without user info, the helper returns null, which is already the default of `Credentials`, so that request is sent as before.

The user info has to be split at the first colon only, because a password may contain more of them, and both parts have to be unescaped after the split. A user name without a colon gets an empty password. A test against a local listener should pin down four cases: correct credentials, wrong credentials, a password with an escaped character, and a URL without user info against an open server.

@@ -155,6 +155,27 @@
         }
 
         /// <summary>
+        /// Returns the user name and password written into the URL, or null if it has none.
+        /// They are registered for basic authentication under this URL only.
+        /// </summary>
+        private static ICredentials GetUrlCredentials(Uri url)
+        {
+            if (string.IsNullOrEmpty(url.UserInfo))
+            {
+                return null;
+            }
+
+            // Only the first ':' is a separator, the password itself may contain more of them.
+            var parts = url.UserInfo.Split(new[] { ':' }, 2);
+            var userName = Uri.UnescapeDataString(parts[0]);
+            var password = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+
+            var credentials = new CredentialCache();
+            credentials.Add(url, "Basic", new NetworkCredential(userName, password));
+            return credentials;
+        }
+
+        /// <summary>
         /// True only for a 200 response whose content type starts with application/json, compared
         /// case-insensitively, so "application/json; charset=utf-8" also passes.
         /// </summary>
@@ -174,6 +195,8 @@
                 statusUri = new Uri(endpointUrl, DriverCommand.Status);
 
                 var statusRequest = WebRequest.Create(statusUri) as HttpWebRequest;
+                // HttpWebRequest does not pick up user info from the URL by itself.
+                statusRequest.Credentials = GetUrlCredentials(statusUri);
                 // KeepAlive is off so the probe does not hold a pooled connection open.
                 statusRequest.KeepAlive = false;
                 // HttpWebRequest.Timeout is in milliseconds, so this is 5 seconds.
